An item's key can change after it has been placed under a parent, because it reads as the id's text until a key is set. The parent then loses track of the child. Moving it to another parent leaves it listed under both, adding it again lists it twice, and a new sibling that takes the old key silently pushes it out. Each child should be listed exactly once under the right parent whatever happened to its key in between. Two children that really share a key should behave as today: the later one wins.

The children of an item sit in a dictionary under the key each one had at the moment of AddChild. That would be safe if keys never moved, but Key is settable, and while no key is assigned the getter falls back to the id's text. Id is settable too, and with int it starts at 0. So an item created before the server has given it an id reads "0" and later reads something else, with no one telling the parent.

RemoveChild is where this first goes wrong. It looks the item up by its present key and removes the entry only if the stored object is that very item. The reference check is sound; the lookup key is not. Take an int item with no id yet, added to parent P: the entry is "0". Its id becomes 17, so its key is "17". SetParent with parent Q asks P to remove it, P looks under "17", finds nothing and keeps the "0" entry. The item's Parent is now Q, yet P still holds it as a child.

AddChild has two faults from the same cause. Adding the same item again after its key changed writes a second entry, so it sits under both "0" and "17". Worse, a second new item that also reads "0" overwrites the first entry, although the first item is 17 by then and does not conflict with anyone. That child vanishes from its parent without an error.

What is missing is a record of the key each child is actually filed under. I keep a private map from child to that key beside the existing dictionary, under the same lock. RemoveChild uses the recorded key and keeps the reference check. In the example it finds "0", sees the very same item there and removes it, so only Q is left holding it.

A simpler way would be to search the dictionary's values for the item by reference. That costs a pass over all children on each removal, and AddChild would need the same pass to avoid double entries. One item class sets a project as its parent, so a single parent probably collects many children, and building such a tree would then grow quadratically. Having the Key setter notify the parent is the other obvious idea, but Key and Id are both virtual and the key may follow the id, so subclasses could easily bypass it.

The new map compares children by reference. The existing removal already decides by ReferenceEquals, and a subclass that defined its own equality, perhaps on the key, would bring the original trouble back through the hash code. ReferenceEqualityComparer from the standard library does exactly this.

For the overwritten sibling, AddChild first checks whether the child in the wanted slot still has that key. If not, that child moves to its present key before the new one is stored. With the first item now "17" and a new one reading "0", the present lines leave only the new item; the new lines leave both, under "17" and "0". Moving one child can run into another outdated entry, so the step repeats for the next key. Each stale entry is taken out before going on, so two children that swapped keys cannot make it loop.

A true conflict must keep its outcome. If two children both read "5", the later AddChild still replaces the earlier, and the record of the replaced one is dropped as well. When an outdated child is moved and a child that rightly has its present key is already there, the resident stays and the moved one is dropped; that resident was stored under the key while the other was still filed elsewhere, and letting the older entry push it out would be a new surprise.

The dictionary is protected and AddChild is virtual, and I know of at least one item class that overrides it. If such an override writes the dictionary directly, the record has no entry for that child, so RemoveChild falls back to the present key, which is what it does today. Whether any override does so still has to be checked, but nothing gets worse for it. AddChild calls RemoveChild while holding the lock, which is fine because a C# lock is re-entrant for the same thread.

A test should pin down the move after a key change, with the old parent empty and the new one holding the item once; the repeated AddChild after a key change; the new sibling taking over the old key with both children kept; two children with swapped keys followed by a third that takes one of those keys; and the plain duplicate, where only the later child remains. The comments on the dictionary and its lock also have to change, since the first speaks of Key as if it were fixed and the second names only one map.

@@ -24,7 +24,10 @@
         /// or an empty string.
         /// </summary>
         public virtual T Id { get; set; } = default!;
-        /// <summary>The server key; the id's text until a key is set.</summary>
+        /// <summary>
+        /// The server key; the id's text until a key is set. It can therefore change while the
+        /// item is already a child of another one.
+        /// </summary>
         public virtual string Key { get => _key ?? Id?.ToString() ?? string.Empty; set => _key = value; }
         public abstract string ApiType { get; }
     }
@@ -46,12 +49,18 @@
         /// </summary>
         protected readonly Dictionary<string, IItemFieldValue<T>> _itemFieldValues = new();
         /// <summary>
-        /// Children are keyed by Key, so two children with the same key cannot both be kept: the
-        /// later AddChild replaces the earlier one.
+        /// Children are keyed by the Key they had when they were filed, so two children with the
+        /// same key cannot both be kept: the later AddChild replaces the earlier one.
         /// </summary>
         protected readonly Dictionary<string, IItem<T>> _childrenById = new();
         /// <summary>
-        /// This lock guards _childrenById; Children, AddChild and RemoveChild all take it.
+        /// The key each child is filed under in _childrenById, which may differ from its present
+        /// Key. Children are compared by reference.
+        /// </summary>
+        private readonly Dictionary<IItem<T>, string> _childKeys = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// This lock guards _childrenById and _childKeys; Children, AddChild and RemoveChild all
+        /// take it.
         /// </summary>
         protected readonly object _lockChildren = new();
         /// <summary>
@@ -138,6 +147,8 @@
             // is.
             if (ReferenceEquals(Parent, parent))
                 return;
+            // The former parent lets go of the item even if its key has changed since it was added
+            // there.
             (Parent as ItemBase<T>)?.RemoveChild(this);
             // Parent is set before AddChild runs, so the new parent already sees this item
             // pointing to it.
@@ -149,9 +160,18 @@
         {
             lock (_lockChildren)
             {
-                // Assigning through the indexer means a second child with the same key replaces
-                // the first without an error.
-                _childrenById[item.Key] = item;
+                string key = item.Key;
+                // An item that is still filed under an older key leaves that entry first, so it is
+                // never listed twice.
+                if (_childKeys.TryGetValue(item, out string? filedKey) && filedKey != key)
+                    RemoveChild(item);
+                RefileChild(key);
+                // Whoever is left under the key really has it: a second child with the same key
+                // replaces the first without an error.
+                if (_childrenById.TryGetValue(key, out IItem<T>? replaced))
+                    _childKeys.Remove(replaced);
+                _childrenById[key] = item;
+                _childKeys[item] = key;
             }
         }
 
@@ -159,11 +179,33 @@
         {
             lock (_lockChildren)
             {
+                // The key the item was filed under counts, not the one it has by now.
+                string key = _childKeys.TryGetValue(item, out string? filedKey) ? filedKey : item.Key;
                 // The child is removed only when the stored object is this very item, so a
                 // different item that took over the same key stays.
-                if (_childrenById.TryGetValue(item.Key, out IItem<T>? child) && ReferenceEquals(child, item))
-                    _childrenById.Remove(item.Key);
-            }
+                if (_childrenById.TryGetValue(key, out IItem<T>? child) && ReferenceEquals(child, item))
+                    _childrenById.Remove(key);
+                _childKeys.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Frees the key when the child filed under it has another key by now: that child moves to
+        /// its present key, unless a child that rightly has that key is already there. The caller
+        /// holds _lockChildren.
+        /// </summary>
+        private void RefileChild(string key)
+        {
+            if (!_childrenById.TryGetValue(key, out IItem<T>? child) || child.Key == key)
+                return;
+            string presentKey = child.Key;
+            // The outdated entry goes before the next key is freed, so children that swapped their
+            // keys cannot send this round in circles.
+            _childrenById.Remove(key);
+            _childKeys.Remove(child);
+            RefileChild(presentKey);
+            if (_childrenById.TryAdd(presentKey, child))
+                _childKeys[child] = presentKey;
         }
 
         public void AddRelation(IItemRelation<T> relation)
